When stage data is wrong, this scroller fails silently or far from the cause. A shutter row that runs past the right edge of the map quietly writes into the next row of the field tables. A shutter column that runs below row 0 throws a bare index error only when it closes. A shutter of unknown kind does nothing. A background number with no scroll rule leaves the back layer frozen. A short rain sprite array fails later with an index error. Each of these should be reported clearly and only once. There should also be an optional trace, off by default, of spawns and shutter changes, so stage layouts can be checked while playing.

This class turns the stage lists in Game_StageInit into events on screen. BGScr moves the camera one pixel at a time. Each time scry or scrx lands on a tile boundary it spawns entries from flden whose row or column sits exactly on the entering edge. When bornf is true it fills the whole band at once instead. ShutClose walks fldsh every frame and closes or reopens shutters by writing fld, fldhit and the chip map together. Every one of these paths trusts its data completely, and none of them says anything when something happens or goes wrong.

The worst gap is in ShutClose. A shutter of kind 0, 2 or 4 writes index fldsh[i,1] * fldw + j + fldsh[i,0]. If x + length is greater than fldw, the last tiles wrap into the start of the next row of fld and fldhit, while SetChip draws them off the map. With fldw 100, a kind 0 shutter at tile (98, 3) with length 4 writes indices 398, 399, 400 and 401. The last two are columns 0 and 1 of row 4, which is a solid wall in the wrong place with no error at all. Kinds 1, 3 and 5 count down from y, so a column at (10, 2) with length 4 reaches row -1 and index -90. That throws, but only on the frame the shutter closes or reopens, and the message does not say which shutter caused it.

A fldsh entry with a kind outside 0 to 5 falls through every branch of the if-chain and is simply ignored. The switch on Game_StageInit.bbg has no default, so an unexpected value leaves the back layer where it last was. The comment above the switch admits this, but nothing reports it at run time. RainA reads Rain_Chr up to index 6. With rainc stepping by four, rainc / 8 + 4 gives 4, 5 and 6. LakeA reads 7 and 8. An array set up in the scene with fewer than 9 sprites therefore fails much later, with an index error that points at animation code.

For the shutters, I check each entry at the top of the loop body, before the kind branches run, so the warning appears on the first frame the stage is live and not only when the player reaches the trigger. A row kind is out of range when x is negative, when fldw is less than x + length, or when y is outside 0..fldh-1. A column kind is out of range when x is outside 0..fldw-1, when y - length + 1 is negative, or when fldh is at most y. Anything else is an unknown kind. In the two examples above, 98 + 4 = 102 exceeds 100, and 2 - 4 + 1 = -1 is negative, so both are reported. Neither is skipped: the closing and reopening code runs exactly as it does now. That keeps behaviour identical for stages that depend on it, and the warning already names the shutter before any exception can follow.

Reporting once matters because this runs every frame. I keep a bool array with one slot per shutter index and reallocate it when its length no longer matches fldshc. One edge case remains: a new stage with the same shutter count reuses the old flags, so a problem at an index that already warned stays quiet. That seems acceptable for a diagnostic. For bbg I remember the last value I warned about and warn again only when a different unknown value appears. I compare against int.MinValue first so that even -1 is reported.

I considered validating the shutters and skipping the bad ones. That would silently change stage geometry, and the point is to surface the data error, not to hide it. I also considered checking Rain_Chr inside RainA and LakeA. The array is fixed in the scene, though, so a single error in Awake, stating the required count of 9 and the actual length, is enough and costs nothing per frame.

For the trace I add a static switch that is off by default. It is static like scrx and scry, so a debug console or another script can turn it on. Each of the three spawn sites logs through one private helper. The log gives the reason (the row edge, the column edge, or the initial band), the entry index, its type, its tile and the current scroll. Each call site tests the switch before it builds the reason string, so normal play pays only one bool check per spawning entry. The log goes in as the first statement inside the spawn block, so the order of setting fldenf and calling EnemyBorn does not change.

Here is an example spawn. An entry of type 12 at tile (30, 25), with the camera scrolling up, reaches 25 * 16 - scry == 320 when scry is 80, and 80 % 16 is 0. The column test needs 480 - scrx within -96..480. With the switch on, this prints "Game_FieldScrl: row 320 spawns entry …" with type 12, tile 30,25 and the scroll. Today the entry appears with nothing printed.

For shutter changes I note fldshf[i] before the kind branches and compare it afterwards. Kinds 0 to 3 only ever set it true and kinds 4 and 5 only ever clear it, so a change means "closed" or "reopened". A single log after the if-chain covers all six branches, and I don't need to touch each branch. The log includes the player position, which tells the designer where the trigger actually fired. That is useful for kind 0, whose trigger is 15 px past the row's top edge, and for kinds 1 to 3, whose triggers are 7 px past an edge.

The new locals at the top of the loop (kind, sx, sy, slen) are read-only copies used by the checks and the log. The existing branches keep indexing fldsh directly, so their behaviour is unchanged. No public name changes. Callers that read scrx and scry, call BGScr(true) and LakeA after a warp, or set the scroll to 0 see the same values and results as before.

A test should pin down four things. A kind 0 shutter with x + length greater than fldw warns exactly once over many frames and still closes as before. An unknown kind warns once and writes nothing. An unknown bbg warns once per distinct value. With the switch off, no log output appears during ordinary scrolling, spawning or shutter use.

@@ -19,6 +19,11 @@
     public static int scry;
     private Game_EnemyBorn enpEB;
     private BGParent backBGP;
+    // Off by default. When set, stage-list spawns and shutter changes are traced to the console.
+    public static bool scrlLog;
+    // Stage data problems found every frame are reported once each, not every frame.
+    private int warnedBbg = int.MinValue;
+    private bool[] warnedShut;
 
     private void Awake()
     {
@@ -29,6 +34,18 @@
         this.lakeTR = GameObject.Find("Lake").transform;
         this.lakeSR = GameObject.Find("Lake").GetComponent<SpriteRenderer>();
         this.enpEB = GameObject.Find("EnemyParent").GetComponent<Game_EnemyBorn>();
+        // RainA reads sprites 0–6 and LakeA reads 7 and 8, so a shorter array would only fail
+        // later with a bare index error.
+        if (this.Rain_Chr == null || this.Rain_Chr.Length < 9)
+        {
+            Debug.LogError("Game_FieldScrl: Rain_Chr needs 9 sprites but has " + (this.Rain_Chr == null ? 0 : this.Rain_Chr.Length) + ".");
+        }
+    }
+
+    // Traces one stage-list spawn: what triggered it, the entry, and where the camera stood.
+    private void LogSpawn(string cause, int i)
+    {
+        Debug.Log("Game_FieldScrl: " + cause + " spawns entry " + i + " (type " + Game_StageInit.flden[i, 2] + ", tile " + Game_StageInit.flden[i, 0] + "," + Game_StageInit.flden[i, 1] + ") at scroll " + scrx + "," + scry + ".");
     }
 
     /// <summary>
@@ -111,6 +128,10 @@
                         // column lies in -96..480. Negative types never spawn.
                         if (Game_StageInit.flden[i, 1] * 16 - scry == scrborn[1] && -96 <= Game_StageInit.flden[i, 0] * 16 - scrx && Game_StageInit.flden[i, 0] * 16 - scrx <= 480 && 0 <= Game_StageInit.flden[i, 2] && !Game_StageInit.fldenf[i])
                         {
+                            if (scrlLog)
+                            {
+                                this.LogSpawn("row " + scrborn[1], i);
+                            }
                             Game_StageInit.fldenf[i] = true;
                             // List positions are tiles; *16 + 8 gives the tile centre in pixels,
                             // so tile (3, 5) spawns at (56, 88).
@@ -169,6 +190,10 @@
                         }
                         if (Game_StageInit.flden[i, 0] * 16 - scrx == scrborn[1] && -96 <= Game_StageInit.flden[i, 1] * 16 - scry && Game_StageInit.flden[i, 1] * 16 - scry <= 320 && 0 <= Game_StageInit.flden[i, 2] && !Game_StageInit.fldenf[i])
                         {
+                            if (scrlLog)
+                            {
+                                this.LogSpawn("column " + scrborn[1], i);
+                            }
                             Game_StageInit.fldenf[i] = true;
                             this.enpEB.EnemyBorn(i, Game_StageInit.flden[i, 2], Game_StageInit.flden[i, 0] * 16f + 8f, Game_StageInit.flden[i, 1] * 16f + 8f, false, 0f, 0f, null);
                         }
@@ -188,6 +213,10 @@
                 }
                 if (-96 <= Game_StageInit.flden[i, 1] * 16 - scry && Game_StageInit.flden[i, 1] * 16 - scry <= 320 && -96 <= Game_StageInit.flden[i, 0] * 16 - scrx && Game_StageInit.flden[i, 0] * 16 - scrx <= 480 && 0 <= Game_StageInit.flden[i, 2] && !Game_StageInit.fldenf[i])
                 {
+                    if (scrlLog)
+                    {
+                        this.LogSpawn("initial band", i);
+                    }
                     Game_StageInit.fldenf[i] = true;
                     this.enpEB.EnemyBorn(i, Game_StageInit.flden[i, 2], Game_StageInit.flden[i, 0] * 16f + 8f, Game_StageInit.flden[i, 1] * 16f + 8f, false, 0f, 0f, null);
                 }
@@ -223,6 +252,13 @@
                 break;
             case 9:
                 this.backBGP.GetComponent<BGParent>().OfsBG(new Vector3((-(scrx - Mathf.Floor(scrx / 80) * 5f * 16f) - 200f) * 0.01f, (-(scry - Mathf.Floor(scry / 80) * 5f * 16f) - 120f) * 0.01f, 0f));
+                break;
+            default:
+                if (this.warnedBbg != Game_StageInit.bbg)
+                {
+                    this.warnedBbg = Game_StageInit.bbg;
+                    Debug.LogWarning("Game_FieldScrl: bbg " + Game_StageInit.bbg + " has no back-layer scroll rule, so the back layer is left where it is.");
+                }
                 break;
         }
         // The rain overlay only needs the scroll modulo one 16-px tile.
@@ -277,6 +313,45 @@
         for (int i = 0; i < Game_StageInit.fldshc; i++)
         {
             int j;
+            bool wasShut = Game_StageInit.fldshf[i];
+            // An unknown kind, or tiles outside the map, is reported once per shutter. A row past
+            // the right edge wraps into the next row of fld; a column below row 0 indexes
+            // negatively. The shutter still acts as before.
+            int kind = Game_StageInit.fldsh[i, 3];
+            int sx = Game_StageInit.fldsh[i, 0];
+            int sy = Game_StageInit.fldsh[i, 1];
+            int slen = Game_StageInit.fldsh[i, 2];
+            string problem = null;
+            if (kind == 0 || kind == 2 || kind == 4)
+            {
+                if (sx < 0 || Game_StageInit.fldw < sx + slen || sy < 0 || Game_StageInit.fldh <= sy)
+                {
+                    problem = "row runs outside the map";
+                }
+            }
+            else if (kind == 1 || kind == 3 || kind == 5)
+            {
+                if (sx < 0 || Game_StageInit.fldw <= sx || sy - slen + 1 < 0 || Game_StageInit.fldh <= sy)
+                {
+                    problem = "column runs outside the map";
+                }
+            }
+            else
+            {
+                problem = "kind is unknown and is ignored";
+            }
+            if (problem != null)
+            {
+                if (this.warnedShut == null || this.warnedShut.Length != Game_StageInit.fldshc)
+                {
+                    this.warnedShut = new bool[Game_StageInit.fldshc];
+                }
+                if (!this.warnedShut[i])
+                {
+                    this.warnedShut[i] = true;
+                    Debug.LogWarning("Game_FieldScrl: shutter " + i + " (kind " + kind + ", tile " + sx + "," + sy + ", length " + slen + "): " + problem + ".");
+                }
+            }
             if (Game_StageInit.fldsh[i, 3] == 0)
             {
                 // Kind 0 closes once the player is more than 15 px above the row's top edge, (y +
@@ -371,6 +446,10 @@
                     this.enpEB.EnemyBorn(-1, 96, Game_StageInit.fldsh[i, 0] * 16f + 8f, (-j + Game_StageInit.fldsh[i, 1]) * 16f + 8f, false, 0f, 0f, null);
                 }
             }
+            if (scrlLog && wasShut != Game_StageInit.fldshf[i])
+            {
+                Debug.Log("Game_FieldScrl: shutter " + i + " (kind " + kind + ", tile " + sx + "," + sy + ", length " + slen + ") " + (Game_StageInit.fldshf[i] ? "closed" : "reopened") + " with player at " + Game_MyCtrl.myx + "," + Game_MyCtrl.myy + ".");
+            }
         }
     }
 }
